Giving a Wire EDM boundary member set its own cut parameters takes several independent assignments: `CustomStock` and `Stock`, or `CustomTolerances`, `InTolerance` and `OutTolerance`. If a later assignment is rejected, the earlier ones stay in force, so the set is left with a mixture of old and new settings that nobody asked for.

Callers should be able to apply a custom stock, a custom tolerance pair, or all three values in one operation. When that operation fails, they should get the original exception and the set should be back on its previous settings as far as possible. The existing properties must behave as they do today.

Each property on `BoundaryMemberSetWireEDM` is a single native call. It starts the call, resolves `Tag`, invokes one extern function and turns a nonzero return code into an `NXException`. That is fine for one value, but a caller rarely wants to change just one. The summary on `CustomTolerances` says that the flag decides whether the parameters of this Set are used at all, and that the ones defined on the tool path apply otherwise. A tolerance therefore probably matters only while the flag is on, and the flag is useful only with the right tolerances behind it.

The comment inside `CustomTolerances` states the consequence directly: changing the flag and changing a tolerance are always two distinct calls. With both tolerances there are three calls, and either of the last two can fail after an earlier one has succeeded. The `OutTolerance` setter says that nothing on the managed side is rolled back, and the `Stock` setter says that no copy of the previous value is kept. Recovery is left entirely to the caller.

Take a set where `CustomTolerances` is false and both tolerances are 0.03. A caller assigns true to the flag, 0.001 to `InTolerance` and then a value for `OutTolerance` that the native side refuses. The last assignment throws, but the first two have already gone through. The set now reads true, 0.001 and 0.03: it has stopped using the tolerances of the tool path and uses a pair that is neither the old one nor the requested one.

With the new `ApplyCustomTolerances`, the same input ends differently. The method reads false, 0.03 and 0.03 before it writes anything. When the `OutTolerance` write throws, it writes 0.03 back to `OutTolerance`, 0.03 back to `InTolerance` and false back to the flag, and then rethrows. The caller sees the same exception as before, but the set is where it started. If nothing fails, the set ends with true and the two requested values, just as three separate assignments would leave it.

Stock has the same problem on a smaller scale. If `CustomStock` is false and `Stock` is 0.0, turning the flag on and then failing to write 0.2 leaves the flag on with a stock of 0.0. `ApplyCustomStock` puts the flag back to false in that case. Because a caller may want to define the whole set of cut parameters, I also add `ApplyCustomCutParameters`. It applies the stock first and the tolerances second, and it takes the stock back if the tolerances fail.

I considered making the property setters do this themselves, for example by letting `Stock` switch `CustomStock` on. That would change what existing assignments do, and a caller may well store a stock value while deliberately leaving the flag off. The setters therefore keep their single native call, and the combined behaviour lives in separate methods that a caller has to choose.

I also considered calling the extern functions directly from the new methods, with one `JAM.StartCall("cam_base")` for the whole sequence. I prefer to go through the properties. Every read and write then keeps the start call and error translation it has now, and there is no second copy of that code to maintain. The price is a few more native calls, which is acceptable for an operation that a program probably performs once per set.

The order of the writes matters. I turn the flag on first and write the values afterwards. The native side may refuse a value while the flag is off, or may fill in values of its own when the flag goes on, and I don't know whether it does either. With the flag first, both cases come out right, because the requested values are written last. The flag write stands before the `try` block, since a failure there means that no other write has been made and there is nothing to restore.

Restoring runs in the opposite order: values first, flag last. For tolerances this means `OutTolerance`, then `InTolerance`, then `CustomTolerances`. If the native side checks the two tolerances against each other, this order goes back through the combinations it has already accepted. Writing the flag last also covers the possibility that writing a value has an effect on the flag.

A restoring write can fail as well. If that second exception escaped, it would hide the one that explains the real problem. Each restoring write therefore has its own `try` and an empty `catch` with a comment, so one failure neither replaces the original exception nor prevents the remaining values from being restored. This is why the documentation promises that the earlier settings are written back as far as the native side accepts them, and not that the operation is atomic.

The `catch` blocks in the new methods name no exception type. A nonzero return code gives an `NXException`, but starting the call or looking up the handle could probably throw something else, and the set should be restored in that case too. A bare `throw` passes the original exception on with its type and error code intact, so callers that handle `NXException` today can use the same handler around the new methods.

The previous values are read before the first write in `ApplyCustomStock` and `ApplyCustomTolerances`, so a failing read leaves the set untouched. In `ApplyCustomCutParameters` the tolerances are read only after the stock has been applied, but that read happens inside the `try`, so the stock is still taken back. It remains to be checked that the native getters answer while the flags are off. If they return an error in that state, the new methods throw without changing anything. I add no range checks: NaN or a negative number goes to the native call as it does through the properties, and I have no basis for a limit.

Several comments need to follow. The header says that every public member takes the same path, which is no longer true once some methods combine several properties. The comments in the `CustomStock`, `OutTolerance` and `Stock` setters and in `CustomTolerances` should say that they describe the single assignment, and should point to the method that covers the group. The summary of `InTolerance` gets the same pointer. `BoundarySetWireEDM` obtains objects of this class by casting what `NXObjectManager.Get` returns, and purely additional methods leave those casts valid.

A test against a real session should pin down both outcomes. On success, each method must leave its flag on and the requested values readable through the properties. On failure, with an `OutTolerance` that the native side rejects, the test should expect the exception and then read all the earlier values back, starting once with the flag off and once with it on. For `ApplyCustomCutParameters`, the same rejected tolerance must also leave `CustomStock` and `Stock` at their earlier values. A last check should assign `Stock` alone and confirm that `CustomStock` reads the same before and after, if the native side behaves that way today.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Wire EDM boundary member set's stock, in and out tolerances, their custom flags, its
  * post events list and member event creation as thin wrappers over native libcamsja entry points.
- * Every public member follows the same path: it begins the call through JAM.StartCall, resolves
+ * The ApplyCustom methods switch a custom flag on together with its values and write the earlier
+ * settings back when a later write fails; they are built only from the properties of this class.
+ * Every other public member follows the same path: it begins the call through JAM.StartCall, resolves
  * this object's Tag to a native handle with JAM.Lookup, invokes the matching extern function, and
  * turns any nonzero return code into an NXException. Scalar results come back through out
  * parameters. Object results come back as native handles that NXObjectManager maps to managed
@@ -140,6 +142,125 @@
             return (BoundaryMemberEvents)Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(events));
         }
 
+        /// <summary>Turns on CustomStock and sets the Cut Stock in one operation.<br /> If the stock is rejected, the previous flag and stock are written back as far as the native side accepts them, and the original exception is thrown.</summary>
+        /// <param name="stock">The Cut Stock this Set uses from now on</param>
+        public void ApplyCustomStock(double stock)
+        {
+            // Both reads come before the first write, so a failing read leaves the set untouched.
+            bool previousCustomStock = CustomStock;
+            double previousStock = Stock;
+            // The flag goes first, so the requested stock is the last value written. If this write
+            // fails, no other write has been made and there is nothing to restore.
+            CustomStock = true;
+            try
+            {
+                Stock = stock;
+            }
+            catch
+            {
+                RestoreStock(previousCustomStock, previousStock);
+                throw;
+            }
+        }
+
+        /// <summary>Turns on CustomTolerances and sets the in and out tolerances in one operation.<br /> If a tolerance is rejected, the previous flag and tolerances are written back as far as the native side accepts them, and the original exception is thrown.</summary>
+        /// <param name="inTolerance">The in tolerance this Set uses from now on</param>
+        /// <param name="outTolerance">The out tolerance this Set uses from now on</param>
+        public void ApplyCustomTolerances(double inTolerance, double outTolerance)
+        {
+            bool previousCustomTolerances = CustomTolerances;
+            double previousInTolerance = InTolerance;
+            double previousOutTolerance = OutTolerance;
+            CustomTolerances = true;
+            try
+            {
+                InTolerance = inTolerance;
+                OutTolerance = outTolerance;
+            }
+            catch
+            {
+                RestoreTolerances(previousCustomTolerances, previousInTolerance, previousOutTolerance);
+                throw;
+            }
+        }
+
+        /// <summary>Turns on CustomStock and CustomTolerances and sets the Cut Stock and both tolerances in one operation.<br /> If any value is rejected, all previous settings are written back as far as the native side accepts them, and the original exception is thrown.</summary>
+        /// <param name="stock">The Cut Stock this Set uses from now on</param>
+        /// <param name="inTolerance">The in tolerance this Set uses from now on</param>
+        /// <param name="outTolerance">The out tolerance this Set uses from now on</param>
+        public void ApplyCustomCutParameters(double stock, double inTolerance, double outTolerance)
+        {
+            bool previousCustomStock = CustomStock;
+            double previousStock = Stock;
+            ApplyCustomStock(stock);
+            try
+            {
+                // Restores the tolerances itself on failure, so only the stock is left to undo.
+                ApplyCustomTolerances(inTolerance, outTolerance);
+            }
+            catch
+            {
+                RestoreStock(previousCustomStock, previousStock);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier stock settings back, the flag last. Failures are ignored because the
+        /// caller is about to rethrow the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreStock(bool customStock, double stock)
+        {
+            try
+            {
+                Stock = stock;
+            }
+            catch
+            {
+                // The flag is still worth restoring.
+            }
+            try
+            {
+                CustomStock = customStock;
+            }
+            catch
+            {
+                // The original exception is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier tolerance settings back in the reverse order of ApplyCustomTolerances,
+        /// ignoring failures for the same reason as RestoreStock.
+        /// </summary>
+        private void RestoreTolerances(bool customTolerances, double inTolerance, double outTolerance)
+        {
+            try
+            {
+                OutTolerance = outTolerance;
+            }
+            catch
+            {
+                // The in tolerance and the flag are still worth restoring.
+            }
+            try
+            {
+                InTolerance = inTolerance;
+            }
+            catch
+            {
+                // The flag is still worth restoring.
+            }
+            try
+            {
+                CustomTolerances = customTolerances;
+            }
+            catch
+            {
+                // The original exception is the one to report.
+            }
+        }
+
         /// <summary>Returns or sets a boolean value that determines whether to use the cut parameters controlled by this Set. Otherwise, it uses the cut parameters defined on the tool path.</summary>
         public bool CustomStock
         {
@@ -157,7 +278,8 @@
                 return currentValue;
             }
             // The setter does not read the value back, so a caller that needs the stored flag
-            // after writing must read CustomStock again.
+            // after writing must read CustomStock again. It writes the flag alone;
+            // ApplyCustomStock writes the flag and the stock together.
             set
             {
                 Utilities.JAM.StartCall("cam_base");
@@ -175,7 +297,8 @@
         {
             // This flag and the InTolerance and OutTolerance values are read and written through
             // separate native calls, so changing the flag and changing a tolerance are always two
-            // distinct calls.
+            // distinct calls. ApplyCustomTolerances makes these calls as a group and restores the
+            // earlier settings if one of them fails.
             get
             {
                 Utilities.JAM.StartCall();
@@ -199,7 +322,7 @@
             }
         }
 
-        /// <summary>Returns or sets the in tolerance.</summary>
+        /// <summary>Returns or sets the in tolerance.<br /> To change it together with CustomTolerances and the out tolerance, use ApplyCustomTolerances.</summary>
         public double InTolerance
         {
             get
@@ -246,7 +369,8 @@
                 Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
                 // The new value is handed over unchanged; if the native call rejects it, the
-                // exception is the only signal and nothing on the managed side is rolled back.
+                // exception is the only signal and this setter rolls nothing back. Restoring
+                // earlier settings is the job of ApplyCustomTolerances.
                 int errorCode = JA_CAM_BOUNDARY_MEMBER_SET_WIRE_EDM_set_out_tolerance(NXOpen.Utilities.JAM.Lookup(Tag), newValue);
                 if (errorCode != 0)
                 {
@@ -298,8 +422,8 @@
                 Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
                 int errorCode = JA_CAM_BOUNDARY_MEMBER_SET_WIRE_EDM_set_stock(NXOpen.Utilities.JAM.Lookup(Tag), newValue);
-                // A nonzero code leaves the exception as the only signal, since the managed side
-                // keeps no copy of the previous value to restore.
+                // A nonzero code leaves the exception as the only signal, since this setter keeps
+                // no copy of the previous value to restore; ApplyCustomStock does keep one.
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
